The accessibility text model for a header or footer flattens everything into one string. Once it is built, nothing tells a caller which characters came from a table and which from ordinary rows, or where one part ends and the next begins. Assistive code therefore cannot announce a table in a header or step over it.

Let callers list the parts of the text in reading order, with their bounds and whether each is a table, and look up the part at a given character position. The bounds must match the exposed text. Existing text, selection and caret results must stay the same.

The rebuild walks every column of the header or footer layout and sends each row to ProcessLayoutRow and each table to ProcessTable. At that moment the model knows exactly whether it is handling a row or a table. The only thing the loop itself keeps from the step is js, the running character position. When the loop ends, the distinction is gone, and a caller is left with a flat range of characters.

That matters because headers often use a table for layout, for example a title on the left and a page number on the right. A screen reader that wants to say that a table starts here, or to skip it, needs to know where it starts and ends. Guessing from the text is unreliable, since nothing in a plain string marks a table for certain. The rebuild is the one place where the answer is cheap and exact.

The comment on js says that each Process call appends its content and returns the position after it. So the value of js before an element and its value after it are the bounds of that element in the text. I only have to take the first value before the calls and record the pair afterwards. ProcessLayoutRow and ProcessTable need no new arguments, and their order and inputs stay as they are.

I want one part per table, but not one part per row. A row is only a visual line, and the model already builds lines, so a part per row would repeat that information. Consecutive rows in the same column therefore join into one part, and a table always stands alone. Two adjacent tables stay two parts, because a listener would want them announced separately.

A column boundary should also end a run of rows, because text in another column is a separate area of the page. I remember js at the start of each column and let a row join the previous part only if that part starts at or after this position. Every recorded part has at least one character, so a part from an earlier column starts strictly before the new column does. The comparison cannot join across the boundary, and I need no extra flag for it.

Elements that are neither rows nor tables leave js alone, and so, probably, does a row with no content. In both cases the start and end are equal and I record nothing. This keeps empty parts out of the result. It also means that the parts follow each other without gaps, since js only moves inside those two calls.

The trailing carriage return needs care. The rebuild cuts the last character from textBuffer and lowers the last line's endId by one, so the last part has to lose the same character. If it holds only that character, it has to disappear altogether. Without this the final part would reach one position past the exposed text, and the bounds would be wrong for the ordinary case of a header that ends in a paragraph mark.

Take a header with a row giving "Title\r", then a table that contributes four characters, then a closing row holding only "\r". js goes from 0 to 6, to 10 and to 11. Under the present lines the caller gets ten characters of text after the trim and no hint that positions 6 to 9 are a table. With the new lines the parts are first 0 to 6 as rows, 6 to 10 as a table and 10 to 11 as rows, with ends exclusive. The trim then removes the last one. A lookup at 7 gives the table, and a lookup at 10 gives null because no character is there.

Now take two rows in one column, "One\r" and "Two\r", where the final mark is a word of its own. The first row is recorded as 0 to 4, the second extends it to 0 to 8, and the trim leaves 0 to 7 as a single part of rows. For a header that holds nothing but "\r", the only part is 0 to 1 and it vanishes, so the list is empty. In the branch for no words at all the buffer is replaced by an empty one, so I clear the parts there as well, whatever the walk has recorded.

I considered having GetText insert a marker around tables. That would change the string and shift every position that words and lines rely on, so I reject it. I also considered walking the layout again when a caller asks, but the second walk would need the text positions that only the Process calls produce. Recording during the rebuild keeps the parts in step with the buffer. The list is cleared just before the walk, past the guard that leaves existing data alone, so a rebuild that returns early keeps the old parts with the old text.

Callers get an array copy, and each part has no public setters. When a run grows or shrinks, I replace the entry instead of altering it. A caller that is going through the parts is then not disturbed by a later rebuild, although its positions may be out of date by then, as any position it kept would be. HeaderFooterAccessable constructs the model with the control, the layout and the page index, and the text provider reads the selection and caret positions. None of those signatures or results change, and the new members are purely additional.

Tests should pin down the two examples above, including the null result at the end of the text and for a negative position. I would add two adjacent tables, which must stay separate, and rows on both sides of a column boundary, which must not join. The most useful general check is that the first part starts at 0, that each part starts where the previous one ends, and that the last end equals the length of the exposed text. It is also worth checking that ProcessTable returns the position after its content for nested tables, since the bounds rest on that.

@@ -4,13 +4,36 @@
  * buffer by walking every column's rows and tables. Caret and selection always report 0, and
  * Select and SetCaretPos do nothing. A trailing lone carriage-return word is trimmed so the
  * exposed text ends at the last visible character.
+ * The walk also records which stretches of the text are runs of rows and which are tables, so
+ * callers can list these blocks or find the one at a given position.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CYMENEX.IxriVik.API.Layout;
 using CYMENEX.IxriVik.Internal;
 
 namespace CYMENEX.RichEdit.Core.Accessibility {
+    /// <summary>
+    /// One stretch of header or footer text: either a run of consecutive rows of one column or a
+    /// single table. It covers the characters from Start up to, but not including, End.
+    /// </summary>
+    public class HeaderFooterTextBlock {
+        public int Start { get; private set; }
+        public int End { get; private set; }
+        public bool IsTable { get; private set; }
+
+        public HeaderFooterTextBlock(int start, int end, bool isTable) {
+            Start = start;
+            End = end;
+            IsTable = isTable;
+        }
+    }
+
     public class HeaderFooterTextModel : TextModel {
+        /// <summary>
+        /// Filled by RecreateInnerData along with the text, in reading order and without gaps.
+        /// </summary>
+        readonly List<HeaderFooterTextBlock> textBlocks = new List<HeaderFooterTextBlock>();
         readonly LayoutHeaderFooterBase laytoutHeaderFooter;
         readonly int pageIndex;
 
@@ -34,6 +57,46 @@
         public override string GetText(int from, int to) {
             string result = base.GetText(from, to);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the row runs and tables of the exposed text in reading order. The array is a
+        /// copy, so a later rebuild does not change it.
+        /// </summary>
+        public HeaderFooterTextBlock[] GetTextBlocks() {
+            return textBlocks.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the block that holds the character at pos, or null if there is no such character.
+        /// </summary>
+        public HeaderFooterTextBlock FindTextBlock(int pos) {
+            return textBlocks.FirstOrDefault(block => pos >= block.Start && pos < block.End);
+        }
+
+        /// <summary>
+        /// Records the text of one layout element. A row extends the preceding run of rows if that
+        /// run belongs to the same column; a table always gets a block of its own.
+        /// </summary>
+        void AddTextBlock(int columnStart, int start, int end, bool isTable) {
+            if(start == end) return;
+            HeaderFooterTextBlock last = textBlocks.LastOrDefault();
+            if(!isTable && last != null && !last.IsTable && last.Start >= columnStart) {
+                textBlocks.RemoveAt(textBlocks.Count - 1);
+                start = last.Start;
+            }
+            textBlocks.Add(new HeaderFooterTextBlock(start, end, isTable));
+        }
+
+        /// <summary>
+        /// Takes one character off the last block and drops the block if nothing is left of it.
+        /// </summary>
+        void TrimLastTextBlock() {
+            HeaderFooterTextBlock last = textBlocks.LastOrDefault();
+            if(last == null) return;
+            textBlocks.RemoveAt(textBlocks.Count - 1);
+            if(last.End - last.Start > 1)
+                textBlocks.Add(new HeaderFooterTextBlock(last.Start, last.End - 1, last.IsTable));
         }
 
         /// <summary>
@@ -65,11 +128,14 @@
                 // js is the running character position: each Process call appends its content and
                 // returns the position after it, so the next row or table continues from there.
                 int js = 0;
+                textBlocks.Clear();
                 foreach(LayoutColumn column in laytoutHeaderFooter.Columns) {
+                    int columnStart = js;
                     // Elements are visited in SortedLayoutElements order within each column. Only
                     // rows and tables contribute text, and other element kinds are skipped.
                     foreach(var el in column.SortedLayoutElements) {
                         RangedLayoutElementBase elem = el.Value;
+                        int elementStart = js;
                         var layoutRow = elem as LayoutRow;
                         if(layoutRow != null) {
                             js = ProcessLayoutRow(js, pageIndex, layoutRow);
@@ -78,6 +144,7 @@
                         if(layoutTable != null) {
                             js = ProcessTable(js, pageIndex, layoutTable);
                         }
+                        AddTextBlock(columnStart, elementStart, js, layoutTable != null);
                     }
                 }
                 // With no words at all, Start and End are both 0 and the buffer is emptied, so an
@@ -86,6 +153,7 @@
                     Start = 0;
                     End = 0;
                     textBuffer = new System.Text.StringBuilder();
+                    textBlocks.Clear();
                     return;
                 }
                 Word lastWord = Words.Last();
@@ -99,6 +167,8 @@
                     text = text.Substring(0, text.Length - 1);
                     textBuffer = new System.Text.StringBuilder(text);
                     Lines.Last().endId -= 1;
+                    // The last block gives up the same character, so blocks never outrun the text.
+                    TrimLastTextBlock();
                 }
                 // End comes from GetLastPoint only after any trim, so it matches the shortened
                 // text.
